A REGEXP_SUBSTR_GPL pattern literal containing an escaped single quote is translated as though the regex held two quote characters. Translation should work on the pattern the literal really denotes, so quantifiers and groups around quotes are judged correctly, while the stored pattern stays safe inside a SQL literal.

TryReadString takes the literal's source text and removes only its first and last character. A quote inside a SQL string literal is written as two quotes, and that doubling survives into the text. TryTranslate therefore receives SQL-escaped source instead of the regex. For `'o''{2}'` it gets `o''{2}`, which as a regex means an `o` followed by three quotes, whereas the literal denotes `o'{2}`, an `o` followed by two.

A translator that copies characters through hides this, because the doubled quote is harmless once it is back in a literal. It goes wrong as soon as the translator reasons about single atoms: wrapping or expanding a quantified quote could separate the pair and leave a lone quote in the stored pattern. I want TryReadString to return the value of the literal, by collapsing each doubled quote after the delimiters are stripped. Stripping has to come first, otherwise a delimiter could be paired with a neighbouring inner quote.

Decoding alone is not enough. The decoration has so far been derived from escaped text, and the replacer probably places it between quotes as it stands, which still has to be checked. So I double the quotes again just before SetRegexpSubstrGplTranslation. If the translator returns `o'{2}` unchanged, the decoration is `o''{2}`, the same as when it returns today's input unchanged. Declining every pattern with a quote would be simpler, but it would lose calls that translate properly now.

A pattern such as `'\d+'` has no quotes, so the translator gets `\d+` before and after. The match argument also goes through TryReadString, and plain letters such as `'i'` are unaffected. Tests should pin down a quantified quote, a quote inside a character class, a pattern made of two escaped quotes (`''''''` in source, which must decode to `''`), and a pattern without quotes whose decoration stays as it is.

@@ -37,11 +37,15 @@
         {
             // The decoration is only set when every argument is constant and the pattern
             // translates; otherwise the call stays undecorated for the replacer.
-            TdDecorations.SetRegexpSubstrGplTranslation(node, ctx.ItemInstance, snowflakePattern, TdRegexpSubstrGplPatternTranslator.SnowflakeParameters(matchLetters), resultGroup);
+            // The translator works on the pattern's value, so quotes are doubled again here to keep
+            // the decorated pattern in the form it has between the quotes of a literal.
+            string literalPattern = ToLiteralBody(snowflakePattern);
+            TdDecorations.SetRegexpSubstrGplTranslation(node, ctx.ItemInstance, literalPattern, TdRegexpSubstrGplPatternTranslator.SnowflakeParameters(matchLetters), resultGroup);
         }
     }
 
-    // A plain string literal; returns its inner text without the surrounding quotes.
+    // A plain string literal; returns the value it denotes, without the surrounding quotes and
+    // with each doubled quote inside it read as one quote character.
     private static bool TryReadString(SqlArgumentBase argument, out string text)
     {
         text = string.Empty;
@@ -52,8 +56,16 @@
 
         string quoted = literal.Literal.Text;
         // Strips the first and last character, so '' yields an empty pattern text.
-        text = quoted.Substring(1, quoted.Length - 2);
+        // Doubled quotes are collapsed only afterwards, so a delimiter is never taken for half of a pair.
+        text = quoted.Substring(1, quoted.Length - 2).Replace("''", "'");
         return true;
+    }
+
+    // The inverse of the quote handling in TryReadString: doubles each quote so that the text can
+    // stand between the quotes of a string literal.
+    private static string ToLiteralBody(string text)
+    {
+        return text.Replace("'", "''");
     }
 
     // A non-negative integer literal (e.g. the SUBSTR start, occurrence and group arguments).
